The native printer library is a plain C library, but none of the imports in Backend say which calling convention they use. The delegates we hand to it for click, timer and button callbacks say nothing either. Everything falls back to the runtime's default, Winapi, which only happens to match C on the platform we run on today.

Please make the C calling convention explicit for every native entry point and every callback type. The whole marshalling contract should then be stated in one place. Existing callers must compile and behave exactly as they do now.

Backend is the single place where the managed side meets the printer's C library. Each entry point is declared as a static extern with a DllImport attribute that names the library path in SharedLibrary and the exported symbol through EntryPoint, and nothing else. The three delegate types, Callback, ButtonCallback and TimerCallback, are declared bare. The library calls them back for click events, key presses and timer ticks, and the registration imports such as idlUIRegisterCallbackClick pass them straight through.

Because no calling convention is given anywhere, each import uses DllImportAttribute's default, Winapi. Each delegate is marshalled to a native function pointer with the delegate default, which is also Winapi. Winapi does not name a convention. It asks the runtime to pick whatever the platform treats as its system convention. On the printer's runtime that resolves to the C convention, so the code works. But that works only because of where the code happens to run, not because the declarations say so.

This matters more here than in a typical wrapper because calls go in both directions. For an outgoing call such as idlSetPrintPosition, a mismatch means the caller and callee disagree about who cleans up the stack. For a callback, the library holds a raw function pointer and calls it as an ordinary C function. For TimerCallback it even reads an int return value from it. If the thunk the runtime generates for the delegate follows a different convention than the caller assumes, the damage shows up inside the native main loop, far from any managed frame. That is the hardest kind of failure to trace. The fix is to state the contract in the declarations rather than inherit it from the platform.

I want one named constant of type CallingConvention, set to Cdecl, declared next to SharedLibrary. Every attribute then refers to it. An enum constant is a legal attribute argument, and a private constant of the enclosing class is reachable from attributes on its members and on its nested delegate types. So the convention is written once and read by all sixty-five imports and the three delegates. Writing CallingConvention.Cdecl literally into each attribute would work too. But it would put the same fact in sixty-eight places, and the next import copied from a neighbour could silently leave it out. With a named constant, a reviewer sees at once when a declaration is missing it.

For the delegates, the matching tool is UnmanagedFunctionPointer, applied to each delegate type with the same constant. It lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Callback gets it, and so do ButtonCallback and TimerCallback. The last of these is the one whose int return value the library reads on every tick.

I also considered broader changes: switching the string arguments to an explicit CharSet, or taking up HandleError's handling of positive status values. Both are separate questions with their own compatibility risks. The string parameters, the StringBuilder buffers for idlGetErrorString and idlCfgGet, the library path and the entry point names all stay as they are. The only property that changes is the convention, and on the printer's runtime that resolves to what is already used. The marshalled arguments and return values are therefore identical.

Two worked examples. A call to idlRenderLine(0, 0, 10, 10, 2) today goes out with five int arguments under Winapi, and the runtime decides what that means. With the constant in place, the same five ints go out under Cdecl, stated in the attribute, and the int status comes back unchanged. A timer registered through idlUIRegisterCallbackTimer with an interval of 500 and a TimerCallback today yields a function pointer whose convention is the delegate default. Afterwards it yields one explicitly marked as Cdecl, so each tick the library's int (*)(void*) call sees the return value where C puts it.

One declaration is formatted differently from the rest. idlSetStopAdjust writes its attribute as EntryPoint = "idlSetStopAdjust", with spaces around the equals sign. I keep its spacing style and just add the convention, so the line stays recognisable and the rest of the section keeps its compact form. The DllImport lines in this file are indented with spaces while the comments use tabs. I leave that mixture alone, since the attribute lines are rewritten in place and keep their existing indentation.

The delegate comment on Callback already warns that a delegate handed to native code must stay referenced. That warning stays true and still matters. The callers probably keep their delegates alive in fields, and UI holds backendCallback, backendTimerCallback and a ButtonCallback field for that reason. I add one sentence to that summary saying the callback delegates are marshalled as C function pointers under the shared convention. That way the summary describes both halves of what native code relies on.

No caller is affected at compile time. Configuration calls idlCfgInit, Drawing calls idlNewImageBuffer, idlFreeImageBuffer, idlClearImageBuffer and idlExportImageBuffer, and PrintControl casts the results of idlPrintFeed, idlCleanFeed and idlFormFeed to its Status enum. All of these keep identical signatures and names. UI still constructs the three delegate types the same way, because an attribute on a delegate type changes only how it is marshalled, not how it is created or invoked in managed code.

HandleError is untouched. It still maps TASK_OK to a normal return, TASK_ERROR to the fixed "Unspecified error" message, and anything else to a lookup through idlGetErrorString with a 100-character buffer. That lookup goes through the same import, now carrying the explicit convention, so messages stay exactly as they are.

There is a risk in how this change is carried out: missing one of the sixty-five imports, since they are spread across eight commented sections. I go section by section, from label drawing, barcode, text and other drawing, through low-level printer control and configuration, to the UI and keypad commands. In each section I change every attribute line.

A test should pin this down by reflection, so a future import cannot drop the convention unnoticed. It would enumerate Backend's static methods that carry the PinvokeImpl attribute flag and assert there are sixty-five. It would then assert that each one's DllImportAttribute, which the runtime surfaces as a pseudo-custom attribute, reports CallingConvention.Cdecl. It should also assert that Callback, ButtonCallback and TimerCallback each carry an UnmanagedFunctionPointerAttribute whose CallingConvention is Cdecl. Since Backend is internal, such a test probably needs the assembly to expose internals to the test project. No part of it needs the shared library to be present, because reflection never triggers the load that the SharedLibrary comment describes.

@@ -19,300 +19,312 @@
 		/// </summary>
 		private const string SharedLibrary = "/system/usr/lib/libidlprinter.so";
 
+		/// <summary>
+		/// Calling convention of the C library. Every import below and every delegate handed to
+		/// the library as a callback states it explicitly instead of relying on the runtime
+		/// default (Winapi for imports and delegates alike), so both directions of each call
+		/// agree on how arguments are passed and who cleans up the stack.
+		/// </summary>
+		private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
 		// LABEL DRAWING COMMANDS
 
 		// creates an image buffer of width x height dims and left margin
 		// and returns ID number (or signals error condition)
-        [DllImport(SharedLibrary, EntryPoint="idlNewImageBuffer")]
+        [DllImport(SharedLibrary, EntryPoint="idlNewImageBuffer", CallingConvention=NativeConvention)]
         public static extern int idlNewImageBuffer(int width, int height, int leftmargin);
 	
 		// frees image buffer given by image buffer id
-        [DllImport(SharedLibrary, EntryPoint="idlFreeImageBuffer")]
+        [DllImport(SharedLibrary, EntryPoint="idlFreeImageBuffer", CallingConvention=NativeConvention)]
         public static extern int idlFreeImageBuffer(int id);
 	
 		// clears image buffer given by image buffer id
-        [DllImport(SharedLibrary, EntryPoint="idlClearImageBuffer")]
+        [DllImport(SharedLibrary, EntryPoint="idlClearImageBuffer", CallingConvention=NativeConvention)]
         public static extern int idlClearImageBuffer(int id);
 
 		// selects image buffer to draw into
-        [DllImport(SharedLibrary, EntryPoint="idlSelectImageBuffer")]
+        [DllImport(SharedLibrary, EntryPoint="idlSelectImageBuffer", CallingConvention=NativeConvention)]
         public static extern int idlSelectImageBuffer(int id);
 	
 		// sets current drawing position
-        [DllImport(SharedLibrary, EntryPoint="idlSetPrintPosition")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetPrintPosition", CallingConvention=NativeConvention)]
         public static extern int idlSetPrintPosition(int x, int y);
 	
 		// sets current alignment method for objects
-        [DllImport(SharedLibrary, EntryPoint="idlSetAlignment")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetAlignment", CallingConvention=NativeConvention)]
         public static extern int idlSetAlignment(int align);
 
 		// sets drawing direction in terms of degrees rotation
-        [DllImport(SharedLibrary, EntryPoint="idlSetDirection")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetDirection", CallingConvention=NativeConvention)]
         public static extern int idlSetDirection(int dir);
 	
 		// sets magnification (stretching) of drawing in horizontal and vertical direction
-        [DllImport(SharedLibrary, EntryPoint="idlSetMagnification")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetMagnification", CallingConvention=NativeConvention)]
         public static extern int idlSetMagnification(int widthmag, int heightmag);
 
 		// sets whether drawing operations with x and y coordinates beyond drawing grid dimensions
 		// are clipped (flag == 1) or not (flag == 0)
-        [DllImport(SharedLibrary, EntryPoint="idlSetClipping")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetClipping", CallingConvention=NativeConvention)]
         public static extern int idlSetClipping(int flag);
 	
 		// copies current image buffer into a file (e.g. PNG or XBM)
-        [DllImport(SharedLibrary, EntryPoint="idlExportImageBuffer")]
+        [DllImport(SharedLibrary, EntryPoint="idlExportImageBuffer", CallingConvention=NativeConvention)]
         public static extern int idlExportImageBuffer(int id, string filename);
 
 		// BARCODE DRAWING COMMANDS
 
 		// selects the barcode type
-        [DllImport(SharedLibrary, EntryPoint="idlSelectBarcode")]
+        [DllImport(SharedLibrary, EntryPoint="idlSelectBarcode", CallingConvention=NativeConvention)]
         public static extern int idlSelectBarcode(string type);
 
 		// draws barcode of given data (as string and of length in chars) with currently set barcode char attributes
-        [DllImport(SharedLibrary, EntryPoint="idlRenderBarcode")]
+        [DllImport(SharedLibrary, EntryPoint="idlRenderBarcode", CallingConvention=NativeConvention)]
         public static extern int idlRenderBarcode(string data, int length);
 
 		// sets hread font name (may be "" for none)
-        [DllImport(SharedLibrary, EntryPoint="idlSetBarcodeFont")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetBarcodeFont", CallingConvention=NativeConvention)]
         public static extern int idlSetBarcodeFont(string name);
 
 		// sets barcode height in pixels
-        [DllImport(SharedLibrary, EntryPoint="idlSetBarcodeHeight")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetBarcodeHeight", CallingConvention=NativeConvention)]
         public static extern int idlSetBarcodeHeight(int height);
 
 		// sets barcode bar ratio factor
-        [DllImport(SharedLibrary, EntryPoint="idlSetBarcodeRatio")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetBarcodeRatio", CallingConvention=NativeConvention)]
         public static extern int idlSetBarcodeRatio(int ratio);
 	
 		// TEXT DRAWING COMMANDS
 	
 		// sets character encoding for rendering text via idlRenderText
-        [DllImport(SharedLibrary, EntryPoint="idlSetTextCharEncoding")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetTextCharEncoding", CallingConvention=NativeConvention)]
         public static extern int idlSetTextCharEncoding(int encodingId);
 	
 		// sets font name for text
-        [DllImport(SharedLibrary, EntryPoint="idlSetTextFont")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetTextFont", CallingConvention=NativeConvention)]
         public static extern int idlSetTextFont(string name);
 
 		// sets text size in points
-        [DllImport(SharedLibrary, EntryPoint="idlSetTextSize")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetTextSize", CallingConvention=NativeConvention)]
         public static extern int idlSetTextSize(int points);
 	
 		// sets slant of characters
-        [DllImport(SharedLibrary, EntryPoint="idlSetTextSlant")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetTextSlant", CallingConvention=NativeConvention)]
         public static extern int idlSetTextSlant(int slant);
 
 		// sets width enlargement of characters or estimated width enlargement ratio
-        [DllImport(SharedLibrary, EntryPoint="idlSetTextSizeRatio")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetTextSizeRatio", CallingConvention=NativeConvention)]
         public static extern int idlSetTextSizeRatio(int widthEnlargement);
 
 		// draws text of given length (of string data char length) using attributes set by idlSetText calls
-        [DllImport(SharedLibrary, EntryPoint="idlRenderText")]
+        [DllImport(SharedLibrary, EntryPoint="idlRenderText", CallingConvention=NativeConvention)]
         public static extern int idlRenderText(string data, int length);
 	
 		// OTHER DRAWING COMMANDS
 	
 		// draws box with given width height and line width
-        [DllImport(SharedLibrary, EntryPoint="idlRenderBox")]
+        [DllImport(SharedLibrary, EntryPoint="idlRenderBox", CallingConvention=NativeConvention)]
         public static extern int idlRenderBox(int width, int height, int linewidth);
 	
 		// draws line between given points with given line width
-        [DllImport(SharedLibrary, EntryPoint="idlRenderLine")]
+        [DllImport(SharedLibrary, EntryPoint="idlRenderLine", CallingConvention=NativeConvention)]
         public static extern int idlRenderLine(int x1, int y1, int x2, int y2, int linewidth);
 	
 		// LOW-LEVEL PRINTER CONTROL COMMANDS
 
 		// init the printer
-        [DllImport(SharedLibrary, EntryPoint="idlInitPrintControl")]
+        [DllImport(SharedLibrary, EntryPoint="idlInitPrintControl", CallingConvention=NativeConvention)]
         public static extern int idlInitPrintControl();
 
 		// cleanup the printer
-        [DllImport(SharedLibrary, EntryPoint="idlCleanupPrintControl")]
+        [DllImport(SharedLibrary, EntryPoint="idlCleanupPrintControl", CallingConvention=NativeConvention)]
         public static extern int idlCleanupPrintControl();
 
 		// do a test feed
-        [DllImport(SharedLibrary, EntryPoint="idlTestFeed")]
+        [DllImport(SharedLibrary, EntryPoint="idlTestFeed", CallingConvention=NativeConvention)]
         public static extern int idlTestFeed(int leakyflag);
 	
 		// print a label
-        [DllImport(SharedLibrary, EntryPoint="idlPrintFeed")]
+        [DllImport(SharedLibrary, EntryPoint="idlPrintFeed", CallingConvention=NativeConvention)]
         public static extern int idlPrintFeed(int copies);
 
 		// prints test label using current width, height, print method and speed
-        [DllImport(SharedLibrary, EntryPoint="idlPrintTestLabel")]
+        [DllImport(SharedLibrary, EntryPoint="idlPrintTestLabel", CallingConvention=NativeConvention)]
         public static extern int idlPrintTestLabel(int testlabel);
 
 		// advances media for given signed number of dots
-        [DllImport(SharedLibrary, EntryPoint="idlFormFeed")]
+        [DllImport(SharedLibrary, EntryPoint="idlFormFeed", CallingConvention=NativeConvention)]
         public static extern int idlFormFeed(int length);
 	
 		// advances media and cleans printheads
-        [DllImport(SharedLibrary, EntryPoint="idlCleanFeed")]
+        [DllImport(SharedLibrary, EntryPoint="idlCleanFeed", CallingConvention=NativeConvention)]
         public static extern int idlCleanFeed(int length);
 
 		// set detection mode
-        [DllImport(SharedLibrary, EntryPoint="idlSetDetectionMode")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetDetectionMode", CallingConvention=NativeConvention)]
         public static extern int idlSetDetectionMode(int mode);
 	
 		// set printing method
-        [DllImport(SharedLibrary, EntryPoint="idlSetPrintMethod")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetPrintMethod", CallingConvention=NativeConvention)]
         public static extern int idlSetPrintMethod(int method);
 
 		// set print speed
-        [DllImport(SharedLibrary, EntryPoint="idlSetPrintSpeed")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetPrintSpeed", CallingConvention=NativeConvention)]
         public static extern int idlSetPrintSpeed(int speed);
 
 		// set start and stop adjust, in dots
-        [DllImport(SharedLibrary, EntryPoint="idlSetStartAdjust")]
+        [DllImport(SharedLibrary, EntryPoint="idlSetStartAdjust", CallingConvention=NativeConvention)]
         public static extern int idlSetStartAdjust(int dots);
 
         /// <summary>
         /// The stop counterpart of idlSetStartAdjust, also given in dots.
         /// </summary>
-        [DllImport(SharedLibrary, EntryPoint = "idlSetStopAdjust")]
+        [DllImport(SharedLibrary, EntryPoint = "idlSetStopAdjust", CallingConvention = NativeConvention)]
         public static extern int idlSetStopAdjust(int dots);
 
 		// get the error string associated with the given error code
-        [DllImport(SharedLibrary, EntryPoint="idlGetErrorString")]
+        [DllImport(SharedLibrary, EntryPoint="idlGetErrorString", CallingConvention=NativeConvention)]
         public static extern int idlGetErrorString(int errorcode, StringBuilder errorstring, int maxlength);
 	
 		// CONFIGURATION COMMANDS
 
 		// init configuration services
-        [DllImport(SharedLibrary, EntryPoint="idlCfgInit")]
+        [DllImport(SharedLibrary, EntryPoint="idlCfgInit", CallingConvention=NativeConvention)]
         public static extern int idlCfgInit();
 
 		// cleanup configuration services
-        [DllImport(SharedLibrary, EntryPoint="idlCfgCleanup")]
+        [DllImport(SharedLibrary, EntryPoint="idlCfgCleanup", CallingConvention=NativeConvention)]
         public static extern int idlCfgCleanup();
 
 		// write all parameters to given idl file
-        [DllImport(SharedLibrary, EntryPoint="idlCfgExportAll")]
+        [DllImport(SharedLibrary, EntryPoint="idlCfgExportAll", CallingConvention=NativeConvention)]
         public static extern int idlCfgExportAll(string filename);
 
 		// write parameter and below, in idl format on given file
-        [DllImport(SharedLibrary, EntryPoint="idlCfgExport")]
+        [DllImport(SharedLibrary, EntryPoint="idlCfgExport", CallingConvention=NativeConvention)]
         public static extern int idlCfgExport(string filename, string param);
 
 		// read parameters idl script into config backend
-        [DllImport(SharedLibrary, EntryPoint="idlCfgImport")]
+        [DllImport(SharedLibrary, EntryPoint="idlCfgImport", CallingConvention=NativeConvention)]
         public static extern int idlCfgImport(string filename);
 
 		// set parameter to given value
-        [DllImport(SharedLibrary, EntryPoint="idlCfgSet")]
+        [DllImport(SharedLibrary, EntryPoint="idlCfgSet", CallingConvention=NativeConvention)]
         public static extern int idlCfgSet(string parameter, string parameterValue);
 
 		// get parameter to given param buffer
-        [DllImport(SharedLibrary, EntryPoint="idlCfgGet")]
+        [DllImport(SharedLibrary, EntryPoint="idlCfgGet", CallingConvention=NativeConvention)]
         public static extern int idlCfgGet(string parameter, StringBuilder parameterValue, int maxlength);
 
 		// USER INTERFACE COMMANDS
 
 		// claim controlling exclusive display control
-        [DllImport(SharedLibrary, EntryPoint="idlInitUI")]
+        [DllImport(SharedLibrary, EntryPoint="idlInitUI", CallingConvention=NativeConvention)]
         public static extern int idlInitUI();
 
 		// cede controlling exclusive display control and restart normal display, if requested
-        [DllImport(SharedLibrary, EntryPoint="idlCleanupUI")]
+        [DllImport(SharedLibrary, EntryPoint="idlCleanupUI", CallingConvention=NativeConvention)]
         public static extern int idlCleanupUI(int restartNormalUI);
 
 		// init canvas needed by the UI
-        [DllImport(SharedLibrary, EntryPoint="idlInitUICanvas")]
+        [DllImport(SharedLibrary, EntryPoint="idlInitUICanvas", CallingConvention=NativeConvention)]
         public static extern int idlInitUICanvas();
 
 		// must call this regularly to process screen events and update the display
-        [DllImport(SharedLibrary, EntryPoint="idlUIMainLoop")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIMainLoop", CallingConvention=NativeConvention)]
         public static extern int idlUIMainLoop();
 
 		// cleanup canvas
-        [DllImport(SharedLibrary, EntryPoint="idlCleanupUICanvas")]
+        [DllImport(SharedLibrary, EntryPoint="idlCleanupUICanvas", CallingConvention=NativeConvention)]
         public static extern int idlCleanupUICanvas();
 
 		// make given object visible
-        [DllImport(SharedLibrary, EntryPoint="idlUIShowObject")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIShowObject", CallingConvention=NativeConvention)]
         public static extern int idlUIShowObject(int objectId);
 
 		// make given object invisible
-        [DllImport(SharedLibrary, EntryPoint="idlUIHideObject")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIHideObject", CallingConvention=NativeConvention)]
         public static extern int idlUIHideObject(int objectId);
 
 		// delete the object permanently
-        [DllImport(SharedLibrary, EntryPoint="idlUIRemoveObject")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIRemoveObject", CallingConvention=NativeConvention)]
         public static extern int idlUIRemoveObject(int objectId);
 
 		// create text object with given coordinates, layer and text contents
-        [DllImport(SharedLibrary, EntryPoint="idlUICreateTextObject")]
+        [DllImport(SharedLibrary, EntryPoint="idlUICreateTextObject", CallingConvention=NativeConvention)]
         public static extern int idlUICreateTextObject(int x, int y, int xs, int ys, int layer, string text, string fontName, int fontSize, uint rgbaColor);
 
 		// update text contents, font, font size and rbga color
-        [DllImport(SharedLibrary, EntryPoint="idlUIUpdateTextProperties")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIUpdateTextProperties", CallingConvention=NativeConvention)]
         public static extern int idlUIUpdateTextProperties(int objectId, string text, string fontName, int fontSize, uint rgbaColor);
 
 		// create image object with given coordinates, layer and file path
-        [DllImport(SharedLibrary, EntryPoint="idlUICreateImageObject")]
+        [DllImport(SharedLibrary, EntryPoint="idlUICreateImageObject", CallingConvention=NativeConvention)]
         public static extern int idlUICreateImageObject(int x, int y, int xs, int ys, int layer, string filepath);
 
 		// update image file
-        [DllImport(SharedLibrary, EntryPoint="idlUIUpdateImageProperties")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIUpdateImageProperties", CallingConvention=NativeConvention)]
         public static extern int idlUIUpdateImageProperties(int objectId, string filepath);
 
 		// update object geometry in screen coordinates
-        [DllImport(SharedLibrary, EntryPoint="idlUIUpdateGeometry")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIUpdateGeometry", CallingConvention=NativeConvention)]
         public static extern int idlUIUpdateGeometry(int objectId, int x, int y, int xs, int ys);
 
 		// update object layer
-        [DllImport(SharedLibrary, EntryPoint="idlUIUpdateLayer")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIUpdateLayer", CallingConvention=NativeConvention)]
         public static extern int idlUIUpdateLayer(int objectId, int layer);
 
 		// register given callback on given object
-        [DllImport(SharedLibrary, EntryPoint="idlUIRegisterCallbackClick")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIRegisterCallbackClick", CallingConvention=NativeConvention)]
         public static extern int idlUIRegisterCallbackClick(int objectId, Backend.Callback callbackFuncP);
 
 		// unregister given callback on given object
-        [DllImport(SharedLibrary, EntryPoint="idlUIUnregisterCallbackClick")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIUnregisterCallbackClick", CallingConvention=NativeConvention)]
         public static extern int idlUIUnregisterCallbackClick(int objectId, Backend.Callback callbackFuncP);
 
 		// register given callback to be called every given interval in milliseconds
-        [DllImport(SharedLibrary, EntryPoint="idlUIRegisterCallbackTimer")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIRegisterCallbackTimer", CallingConvention=NativeConvention)]
         public static extern int idlUIRegisterCallbackTimer(int msInterval, Backend.TimerCallback callbackFuncP);
 
 		// unregister given timer callback
-        [DllImport(SharedLibrary, EntryPoint="idlUIUnregisterCallbackTimer")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIUnregisterCallbackTimer", CallingConvention=NativeConvention)]
         public static extern int idlUIUnregisterCallbackTimer(int timerId);
 
 		// USER INTERFACE KEYPAD COMMANDS
 
 		// claim keypad control
-        [DllImport(SharedLibrary, EntryPoint="idlInitUIKeypad")]
+        [DllImport(SharedLibrary, EntryPoint="idlInitUIKeypad", CallingConvention=NativeConvention)]
         public static extern int idlInitUIKeypad();
 
 		// cede keypad control
-        [DllImport(SharedLibrary, EntryPoint="idlCleanupUIKeypad")]
+        [DllImport(SharedLibrary, EntryPoint="idlCleanupUIKeypad", CallingConvention=NativeConvention)]
         public static extern int idlCleanupUIKeypad();
 
 		// register callback for button events
-        [DllImport(SharedLibrary, EntryPoint="idlUIRegisterCallbackButton")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIRegisterCallbackButton", CallingConvention=NativeConvention)]
         public static extern int idlUIRegisterCallbackButton(Backend.ButtonCallback callbackP);
 
 		// unregister callback for button events
-        [DllImport(SharedLibrary, EntryPoint="idlUIUnregisterCallbackButton")]
+        [DllImport(SharedLibrary, EntryPoint="idlUIUnregisterCallbackButton", CallingConvention=NativeConvention)]
         public static extern int idlUIUnregisterCallbackButton();
 
 		
 		/// <summary>
 		/// A delegate handed to native code must stay referenced from managed code for as long as
 		/// it is registered, otherwise the garbage collector may collect it while the native side
-		/// still calls it.
-		/// </summary>
+		/// still calls it. All callback delegates here are marshalled as C function pointers
+		/// using NativeConvention, the same convention as the imports that register them.
+		/// </summary>
+		[UnmanagedFunctionPointer(NativeConvention)]
 		public delegate void Callback(IntPtr data, IntPtr evas,
 			IntPtr evasObject, IntPtr ev);
 
 		/// <summary>
 		/// Receives the keycode of the button event.
 		/// </summary>
+		[UnmanagedFunctionPointer(NativeConvention)]
 		public delegate void ButtonCallback(int keycode);
 		
+		[UnmanagedFunctionPointer(NativeConvention)]
 		public delegate int TimerCallback(IntPtr data);
 
 
